The half-year accounts checkpoint in the Norwegian half-year bookkeeping operation has a misspelled name with a stray trailing space, and its description lacks a word. Users should get correct Norwegian in both texts, while the checkpoint keeps its identity and its meaning.

The checkpoint with id {3367f326-ba3b-4bd8-818c-9bada6e195ab} is created with the short name "Halvårsregnkap ". The s before the k is missing, and a blank follows the last letter. The checklist checkpoint just above it spells the same word correctly, in "Sjekkliste halvårsregnskap AS". The description has a slip of its own: it says "i henhold de prinsipper", where Norwegian needs "i henhold til de prinsipper". Both mistakes sit in the literals handed to CreateCheckPoint, so whatever shows or searches these texts gets them as they stand.

I correct the literals where they are. Trimming inside CreateCheckPoint would only deal with the blank, leave both wording errors, and touch every other checkpoint too. The id has to stay exactly as it is, since existing data probably refers to the checkpoint through it, and I note that next to the call so that a later wording correction does not bring a new id. The description is one very long literal, which makes a missing word easy to overlook, so I split it at natural breaks. Joining constant strings with + still gives a single constant, so the only difference in the description is the added "til".

As an example, a search for "Halvårsregnskap" does not match the present name "Halvårsregnkap ", but it matches the new one. An exact comparison with the old spelling, blank included, stops matching. That is an effect a caller could notice, so it is worth checking that nothing looks the checkpoint up by name. It also remains to be checked whether texts already saved elsewhere are refreshed from this reference data.

A test should find the checkpoint by its id and pin the name to "Halvårsregnskap" with no surrounding whitespace. It should also compare the whole description, because a space lost at one of the joins would otherwise go unnoticed. NO_OperationTypesRefData is already constructed directly in the tests, so no new setup should be needed to reach it.

@@ -22,8 +22,13 @@
             CreateCheckPoint(RegnskapsforingHalvarPeriodeavslutningStartet, op.CheckPointLocalList, "Periodeavslutning startet",
                                                 "Periodeavslutning startet");
             CreateCheckPoint("{07a5c0c1-868a-45a7-a628-062fdfe79c51}", op.CheckPointLocalList, "Sjekkliste halvårsregnskap AS", "Sjekkliste halvårsregnskap AS");
-            CreateCheckPoint("{3367f326-ba3b-4bd8-818c-9bada6e195ab}", op.CheckPointLocalList, "Halvårsregnkap ",
-                                                    "Regnskap for halvåret utarbeidet i henhold de prinsipper som gjelder for offentlig regnskap. Omfatter resultatregnskap og balanse, ev. kontantstrømanalyse, med kort halvårsrapport fra styret");
+            // The id identifies this checkpoint and must stay the same when the name or the
+            // description is corrected.
+            CreateCheckPoint("{3367f326-ba3b-4bd8-818c-9bada6e195ab}", op.CheckPointLocalList, "Halvårsregnskap",
+                                                    "Regnskap for halvåret utarbeidet i henhold til de prinsipper " +
+                                                    "som gjelder for offentlig regnskap. " +
+                                                    "Omfatter resultatregnskap og balanse, ev. kontantstrømanalyse, " +
+                                                    "med kort halvårsrapport fra styret");
             CreateCheckPoint(RegnskapsforingHalvarPeriodeavslutningKlart, op.CheckPointLocalList, "Periodeavslutning klart",
                                 "Periodeavslutning klart");
             // Only this checkpoint and the next pass isActive explicitly; the other four take the
